The loggers from EnUsLogManager are named for en-US, but nothing they do applies that culture. A number, a date or an exception's stack trace is still rendered in whatever culture the calling thread has, so the same event reads differently from one machine to the next and logs are hard to search or compare. Whatever is rendered during an enabled logging call should come out in en-US, for every level and overload. The caller's own culture settings must be back in place afterwards, even when logging throws, and calls at a disabled level should leave them alone.

The whole wrapper is built around one promise, and the promise is not kept. Every logging method hands a lambda to InEnUsCulture, and the body of InEnUsCulture is a single call to action(). Its own comment admits that it changes nothing around the action. The routing is there for all five levels and all seven overloads of each, but the one place where a culture could take effect has no culture in it.

The consequence shows whenever something becomes text while the call is running. Take Info(1234.5) on a thread whose CurrentCulture is de-DE. The boxed double goes to wrappedLogger.Info as it is, and log4net probably renders it with ToString, which reads the thread culture, so the log says 1234,5. On an en-US thread the same statement says 1234.5. With InEnUsCulture setting the culture first, both threads give 1234.5.

The second culture matters as well. Error(message, exception) passes the exception to log4net, and its stack trace is rendered from there. On .NET Framework with a German language pack, the frame prefix follows CurrentUICulture and reads "bei" instead of "at". Setting only CurrentCulture would fix numbers and dates but leave such resource text localised, so I set both CurrentCulture and CurrentUICulture on the thread.

The overloads that take an IFormatProvider are a case where I must not override anything. The caller has named a provider, and it is still passed through untouched, so DebugFormat(provider, format, args) with a German provider keeps formatting its arguments the German way. The switch only affects what consults the thread, such as an argument whose own ToString ignores the provider. That is what a caller who names a provider would expect.

For the culture object I use CultureInfo.GetCultureInfo("en-US") and not new CultureInfo("en-US"). The constructor can pick up the user's regional overrides when the user's own locale is en-US, which would bring back the machine-to-machine differences I want to be rid of. GetCultureInfo returns a cached, read-only instance, so one static field can safely serve every logger and every thread.

That field takes the place of Mutex. Nothing in the wrapper locks on it: the logging methods call InEnUsCulture directly, and InEnUsCulture only calls the action. It would be tempting to put it to use now, but the culture properties I change belong to the current thread, so two threads logging at once do not share any state that needs protecting. A lock would only make unrelated threads queue behind each other's appenders, and could even contribute to a deadlock if rendering a message waits on another thread that also logs. So the field goes.

Restoring is as important as setting. The caller is ordinary application code, perhaps halfway through formatting something for a user, and a log statement must not leave its thread in en-US. I read both previous cultures first, then do the assignments and the action inside a try, and put both back in the finally. With the assignments inside the try, even a failure between them cannot leave half the change behind. An exception from the action still reaches the caller as before, because there is no catch.

Nesting works without special handling. If a message's ToString itself logs through one of these wrappers, the inner call sees en-US as the previous culture, sets en-US again and restores en-US. The outer finally then restores what the caller had. Since the previous values live in locals and not in a field, each call on the stack keeps its own pair.

Once the switch is real, it has a price, and disabled calls should not pay it. Today a Debug call at a disabled level runs through the lambda and log4net simply drops it. If I changed only InEnUsCulture, every such call would also read two thread cultures and write them twice over for nothing. Debug statements in tight loops are exactly the ones that are usually switched off, so each method first asks its own level property and goes into InEnUsCulture only when the level is on.

I considered passing the level flag into InEnUsCulture and testing it there, which would keep each method to one line. The delegate would then still be built for a call that is going to be discarded, and the helper would have a parameter that has nothing to do with culture. A plain check in each method reads the way callers already guard costly messages, and leaves the helper with a single job. It is more lines, but they are uniform across the levels.

The check does not alter what gets logged. IsInfoEnabled and its siblings return the wrapped logger's own answer, and log4net should apply the same test inside Info and InfoFormat, so an enabled call is tested twice and a disabled one is dropped slightly earlier. If the configuration changes between the two tests, log4net still has the last word. What I do have to get right is pairing: each method must ask about its own level, since Warn testing IsInfoEnabled would silently lose warnings.

There are limits I accept. Text that the caller builds before the call, such as a concatenated string with a number in it, has already been formatted in the caller's culture and arrives as finished text. An appender that renders later or on another thread would also fall outside the switch. And code that goes through the Logger property reaches log4net without this wrapper, so it keeps the thread's own culture. I leave that property returning the real logger, because callers may depend on its concrete type, and I make its comment say so.

Several comments become false and need to follow: the one on InEnUsCulture that says it changes nothing, the one at the top that says every logging call is routed through it, the one saying the wrapper adds no filtering of its own, and the closing remark in the last Fatal overload. The description of the decorator should mention the level condition too. Threading is already imported, and CultureInfo needs System.Globalization.

A test should set the thread to de-DE for both cultures, attach an in-memory appender, and log an object whose ToString records the current cultures. It should see en-US during the call and de-DE after it, at each of the five levels. A second case uses an object whose ToString throws, and checks that the cultures are back whether or not log4net lets the exception out. A third turns a level off and checks that ToString is never called and the cultures are unchanged. One with a German provider passed to InfoFormat should still give 1234,5 for 1234.5.

@@ -1,13 +1,15 @@
 /*
  * Hands out log4net loggers wrapped in a private ILog implementation. Both GetLogger overloads
  * fetch a log4net logger, by type or by name in this assembly's repository, and wrap it. The
- * wrapper passes every level check straight through and routes every logging call through
- * InEnUsCulture, which invokes it once on the calling thread. Each GetLogger call makes a new
- * wrapper, while log4net returns its cached logger for the same name.
+ * wrapper passes every level check straight through and routes every logging call at an enabled
+ * level through InEnUsCulture, which invokes it once on the calling thread while that thread's
+ * cultures are set to en-US. Each GetLogger call makes a new wrapper, while log4net returns its
+ * cached logger for the same name.
  */
 namespace Selsatia.Sollemex.Universal.Logging
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using log4net;
 	using log4net.Config;
@@ -41,12 +43,16 @@
 		}
 
 		/// <summary>
-		/// Decorator over a log4net ILog. Properties read through directly, and each logging method
-		/// wraps its call in a lambda handed to InEnUsCulture.
+		/// Decorator over a log4net ILog. Properties read through directly. Each logging method
+		/// checks its level and, when enabled, wraps its call in a lambda handed to InEnUsCulture.
 		/// </summary>
 		private class EnUsLogger : ILog
 		{
-			private static readonly object Mutex = new object();
+			/// <summary>
+			/// The culture log output is rendered in. GetCultureInfo returns a read-only instance
+			/// without the user's regional overrides, so all threads can share it.
+			/// </summary>
+			private static readonly CultureInfo EnUsCulture = CultureInfo.GetCultureInfo("en-US");
 
 			/// <summary>
 			/// Receives every call. It is set once in the constructor and never replaced.
@@ -60,7 +66,7 @@
 
 			/// <summary>
 			/// Exposes the underlying log4net logger, so code using it logs without passing through
-			/// this wrapper.
+			/// this wrapper and therefore in the calling thread's own culture.
 			/// </summary>
 			public ILogger Logger
 			{
@@ -68,8 +74,8 @@
 			}
 
 			/// <summary>
-			/// Callers can test a level before building costly messages; the wrapper adds no
-			/// filtering of its own.
+			/// Callers can test a level before building costly messages. The logging methods below
+			/// make the same test, so a call at a disabled level never switches the culture.
 			/// </summary>
 			public bool IsDebugEnabled
 			{
@@ -100,7 +106,10 @@
 			{
 				// The lambda runs immediately inside InEnUsCulture, so the message object is
 				// captured and used at once, not later.
-				InEnUsCulture(() => wrappedLogger.Debug(message));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Debug(message));
+				}
 			}
 
 			/// <summary>
@@ -109,196 +118,316 @@
 			/// </summary>
 			public void Debug(object message, Exception exception)
 			{
-				InEnUsCulture(() => wrappedLogger.Debug(message, exception));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Debug(message, exception));
+				}
 			}
 
 			public void DebugFormat(string format, params object[] args)
 			{
 				// The argument array is forwarded as it is, so formatting happens inside log4net
 				// only when the level is enabled.
-				InEnUsCulture(() => wrappedLogger.DebugFormat(format, args));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.DebugFormat(format, args));
+				}
 			}
 
 			public void DebugFormat(string format, object arg0)
 			{
 				// Fixed-arity overloads let callers skip allocating a params array. Each maps to
 				// the log4net overload with the same arity.
-				InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0));
+				}
 			}
 
 			public void DebugFormat(string format, object arg0, object arg1)
 			{
-				InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0, arg1));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0, arg1));
+				}
 			}
 
 			public void DebugFormat(string format, object arg0, object arg1, object arg2)
 			{
-				InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0, arg1, arg2));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.DebugFormat(format, arg0, arg1, arg2));
+				}
 			}
 
 			public void DebugFormat(IFormatProvider provider, string format, params object[] args)
 			{
 				// Formatting with an explicit provider controls number and date rendering
 				// regardless of thread culture.
-				InEnUsCulture(() => wrappedLogger.DebugFormat(provider, format, args));
+				if (IsDebugEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.DebugFormat(provider, format, args));
+				}
 			}
 
 			public void Info(object message)
 			{
 				// Info level follows the Debug pattern: each overload forwards one-to-one to the
 				// same-named log4net method.
-				InEnUsCulture(() => wrappedLogger.Info(message));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Info(message));
+				}
 			}
 
 			public void Info(object message, Exception exception)
 			{
-				InEnUsCulture(() => wrappedLogger.Info(message, exception));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Info(message, exception));
+				}
 			}
 
 			public void InfoFormat(string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.InfoFormat(format, args));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.InfoFormat(format, args));
+				}
 			}
 
 			public void InfoFormat(string format, object arg0)
 			{
-				InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0));
+				}
 			}
 
 			public void InfoFormat(string format, object arg0, object arg1)
 			{
-				InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0, arg1));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0, arg1));
+				}
 			}
 
 			public void InfoFormat(string format, object arg0, object arg1, object arg2)
 			{
-				InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0, arg1, arg2));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.InfoFormat(format, arg0, arg1, arg2));
+				}
 			}
 
 			public void InfoFormat(IFormatProvider provider, string format, params object[] args)
 			{
 				// As with Debug, the provider overload formats with the given culture.
-				InEnUsCulture(() => wrappedLogger.InfoFormat(provider, format, args));
+				if (IsInfoEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.InfoFormat(provider, format, args));
+				}
 			}
 
 			public void Warn(object message)
 			{
 				// Warn overloads forward to log4net's Warn methods with their arguments unchanged.
-				InEnUsCulture(() => wrappedLogger.Warn(message));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Warn(message));
+				}
 			}
 
 			public void Warn(object message, Exception exception)
 			{
-				InEnUsCulture(() => wrappedLogger.Warn(message, exception));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Warn(message, exception));
+				}
 			}
 
 			public void WarnFormat(string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.WarnFormat(format, args));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.WarnFormat(format, args));
+				}
 			}
 
 			public void WarnFormat(string format, object arg0)
 			{
-				InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0));
+				}
 			}
 
 			public void WarnFormat(string format, object arg0, object arg1)
 			{
-				InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0, arg1));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0, arg1));
+				}
 			}
 
 			public void WarnFormat(string format, object arg0, object arg1, object arg2)
 			{
-				InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0, arg1, arg2));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.WarnFormat(format, arg0, arg1, arg2));
+				}
 			}
 
 			public void WarnFormat(IFormatProvider provider, string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.WarnFormat(provider, format, args));
+				if (IsWarnEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.WarnFormat(provider, format, args));
+				}
 			}
 
 			public void Error(object message)
 			{
 				// Error overloads pass through in the same way.
-				InEnUsCulture(() => wrappedLogger.Error(message));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Error(message));
+				}
 			}
 
 			public void Error(object message, Exception exception)
 			{
 				// SafeString uses this overload to log a failed format together with its
 				// exception.
-				InEnUsCulture(() => wrappedLogger.Error(message, exception));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Error(message, exception));
+				}
 			}
 
 			public void ErrorFormat(string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.ErrorFormat(format, args));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.ErrorFormat(format, args));
+				}
 			}
 
 			public void ErrorFormat(string format, object arg0)
 			{
-				InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0));
+				}
 			}
 
 			public void ErrorFormat(string format, object arg0, object arg1)
 			{
-				InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0, arg1));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0, arg1));
+				}
 			}
 
 			public void ErrorFormat(string format, object arg0, object arg1, object arg2)
 			{
-				InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0, arg1, arg2));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.ErrorFormat(format, arg0, arg1, arg2));
+				}
 			}
 
 			public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.ErrorFormat(provider, format, args));
+				if (IsErrorEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.ErrorFormat(provider, format, args));
+				}
 			}
 
 			public void Fatal(object message)
 			{
 				// Fatal overloads complete the ILog surface and forward like the other levels.
-				InEnUsCulture(() => wrappedLogger.Fatal(message));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Fatal(message));
+				}
 			}
 
 			public void Fatal(object message, Exception exception)
 			{
-				InEnUsCulture(() => wrappedLogger.Fatal(message, exception));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.Fatal(message, exception));
+				}
 			}
 
 			public void FatalFormat(string format, params object[] args)
 			{
-				InEnUsCulture(() => wrappedLogger.FatalFormat(format, args));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.FatalFormat(format, args));
+				}
 			}
 
 			public void FatalFormat(string format, object arg0)
 			{
-				InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0));
+				}
 			}
 
 			public void FatalFormat(string format, object arg0, object arg1)
 			{
-				InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0, arg1));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0, arg1));
+				}
 			}
 
 			public void FatalFormat(string format, object arg0, object arg1, object arg2)
 			{
-				InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0, arg1, arg2));
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.FatalFormat(format, arg0, arg1, arg2));
+				}
 			}
 
 			public void FatalFormat(IFormatProvider provider, string format, params object[] args)
 			{
-				// The last ILog member; every method above funnels through InEnUsCulture.
-				InEnUsCulture(() => wrappedLogger.FatalFormat(provider, format, args));
-			}
-
-			/// <summary>
-			/// Runs the action once, synchronously, and changes nothing around it. Any exception
-			/// from the wrapped logger reaches the caller unchanged.
+				// The last ILog member; every enabled call above funnels through InEnUsCulture.
+				if (IsFatalEnabled)
+				{
+					InEnUsCulture(() => wrappedLogger.FatalFormat(provider, format, args));
+				}
+			}
+
+			/// <summary>
+			/// Runs the action once, synchronously, with both cultures of the calling thread set to
+			/// en-US, and restores the previous cultures afterwards. Any exception from the wrapped
+			/// logger reaches the caller unchanged.
 			/// </summary>
 			private static void InEnUsCulture(Action action)
 			{
-				action();
+				// The cultures belong to the calling thread alone, so no locking is needed.
+				Thread thread = Thread.CurrentThread;
+				CultureInfo previousCulture = thread.CurrentCulture;
+				CultureInfo previousUICulture = thread.CurrentUICulture;
+
+				try
+				{
+					// CurrentCulture governs numbers and dates, CurrentUICulture governs
+					// resource text such as the wording of stack traces.
+					thread.CurrentCulture = EnUsCulture;
+					thread.CurrentUICulture = EnUsCulture;
+					action();
+				}
+				finally
+				{
+					thread.CurrentCulture = previousCulture;
+					thread.CurrentUICulture = previousUICulture;
+				}
 			}
 		}
 	}
